The rules that depend on how many resumes a person has are only applied when the create page is first opened. Someone who submits an older copy of the page, for example after the browser's Back button, can go past five resumes, can create a first resume that is not the default, or can lose their existing default because the box was locked on earlier. Submitting should follow the number stored at that moment: refuse at five with the usual message, always make a first resume the default, and not treat an outdated locked box as a choice.

The page has two rules that hang on the stored ResumeNum. At five or more it tells the person that no further resume can be created, and at zero it ticks chk_DefaultSign and disables it so that the first resume becomes the default. Both live in web_ResumeDetect, which the header comment places on the first load. The submit handler takes the form as it arrives: it sets pub_DefaultSign from chk_DefaultSign.Checked and never compares the count with five.

That would be fine if the count could not move between opening the page and submitting it, but it moves in ordinary use. A successful submit sends the person on to the next step, and the Back button brings back the form they just used, probably without a fresh load. Two open tabs do the same. The form then carries decisions made for an older count.

The handler does read ResumeNum, but only after the resume has been added, and only to decide whether the default and VisitState marks need moving. By then it is too late to refuse anything or to correct the default sign that was passed in. So the cause is one of order: the right number is fetched, after the point where it matters.

Take a person whose form was opened at a count of 4 and who has since reached 5 in another tab. Today the old form submits normally: nothing tests 5 against the limit, a sixth resume is added and the recount stores 6. With the count read first, 5 >= ResumeNumMax is true, lbl_Error shows the message that five resumes have been reached, and the handler returns before anything is added.

The second case is subtler. A person with no resumes opens the page, so the box is ticked and disabled. They create the first resume, go back, type another name and submit. The box is still ticked, so pub_DefaultSign becomes "1", the later read gives 1, and the default moves to the second resume. The person never chose that, and could not have unticked the box.

The opposite also happens. A form opened at a count of 1 has an enabled, unticked box. If that resume goes away elsewhere and the form is then submitted, pub_DefaultSign stays "0" and the count is 0, so the only resume the person has is not the default. Under the new order a count of 0 ticks the box again before the sign is taken from it, and the resume is added with "1".

The obvious shortcut is to call web_ResumeDetect from the submit handler. That does not work as it stands, because at the limit it only writes an alert script and lets the request carry on, so the handler would still add the resume. Ending the response there would leave the person with a blank page behind the alert. On submit the page already has lbl_Error for refusals, and a return after setting it is how the handler turns things down.

So I split out the two parts that both paths share. web_ResumeNum reads the stored number for a person, and web_DefaultDetect puts the box in the state that number calls for. web_ResumeDetect keeps its alert and calls both; the handler calls both and uses the label. The limit becomes ResumeNumMax, used in both comparisons and in both texts, so they cannot drift apart, and with a value of 5 the alert reads exactly as it does now.

For a count above zero, web_DefaultDetect has to tell a real tick from a forced one. The only thing that separates them is Enabled: a box the person could change is enabled, and a forced one is not. When the count is above zero and the box is still disabled, it is unticked and enabled again. A tick in an enabled box is left alone, so someone who asks for the new resume to be the default still gets that.

There is a small cost. A person on such an outdated form who did want the second resume as default will not get it from that submit. I think that is the right side to err on, since the form gave them no way to say so, and silently displacing an existing default is worse. If the submit is turned down later for a name already in use, the redisplayed form shows the box unlocked and they can tick it then.

A missing account row needs care. Today the load does nothing in that case, while the handler leaves the count at 0 and skips the flag changes. If web_ResumeNum returned 0 for it, the default would suddenly be forced for an account that cannot be read. It returns -1 instead: that is below the limit, web_DefaultDetect ignores it, and the flag step now tests pub_ResumeNum>0, so it is still skipped.

Moving the read ahead of the insert means the flag step works from the earlier number. For a first resume that is 0, so the step is skipped, and the resume already carries the sign it was added with. For a person with existing resumes it is above zero as before, and the default and VisitState marks move as they do now. One read therefore serves the limit, the box and the flag step, and the second query after the insert has no job left.

This does not make the limit airtight. Two submits arriving at the same instant can both read 4 and both go through, because the read and the insert are separate statements. Closing that would need a transaction or a condition inside the insert itself, which goes well past this page. What is fixed is the outdated form, which needs no special timing at all. The unlocking also relies on the box's disabled state surviving the postback in view state, so it has to be checked that the markup does not switch that off.

Tests should pin the handler at each boundary. A stored count of 4 creates the resume; 5 shows the message and adds nothing. A count of 0 with an enabled, unticked box yields a default resume. A count of 1 with a disabled, ticked box leaves the first resume as default, while the same count with an enabled, ticked box moves it. With no account row, the resume is added with the sign the box gives. On first load, the alert at 5 and the locked box at 0 should be just as they are.

@@ -3,9 +3,10 @@
  * takes the sub-site from Session, else from a numeric Subid parameter, else "0", and writes it
  * back to Session. On the first load it checks login and site state, and reads the account's
  * ResumeNum to warn at five resumes or to force the first resume to be the default. On submit it
- * rejects a name the person already uses, adds the resume, and moves the default and VisitState 1
- * marks to it when the stored count is not zero. It then recounts ResumeNum, builds the HTML
- * resume and redirects to Res_Create_Basic or Res_Create_EnBasic by LanguageSign.
+ * reads ResumeNum again and applies the same two rules, rejects a name the person already uses,
+ * adds the resume, and moves the default and VisitState 1 marks to it when the count read before
+ * the insert is above zero. It then recounts ResumeNum, builds the HTML resume and redirects to
+ * Res_Create_Basic or Res_Create_EnBasic by LanguageSign.
  */
 using System;
 using System.Web;
@@ -38,6 +39,9 @@
 		Components.Database data = new Components.Database();
 		Components.ResumeDB resume_dll = new Components.ResumeDB();
 
+		// 每个会员最多可创建的简历数量
+		private const int ResumeNumMax = 5;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -104,36 +108,55 @@
 
 		private void web_ResumeDetect()
 		{
-			string strSQL;
 			string pub_Perid;
 			int pub_ResumeNum;
-			// These locals hide the page's dll and data fields inside this method.
-			Components.Publics dll = new Components.Publics();
-			Components.Database data = new Components.Database();
 
 			if (Session["Perid"]==null || Session["perUsername"]==null) 
 				Response.Redirect("../c_Person/Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString());
 			
 			pub_Perid = Session["Perid"].ToString();
-			strSQL = "Select ResumeNum From [bst_Person_Account] Where Perid=" + pub_Perid.ToString();
+			pub_ResumeNum = web_ResumeNum(pub_Perid);
+			// At ResumeNumMax or more resumes, an alert script is written and the browser goes
+			// back. The response is not ended, so the page still renders.
+			if (pub_ResumeNum >= ResumeNumMax)
+				Response.Write("<script>alert('您的简历数已达" + ResumeNumMax.ToString() + "份，不能再创建新简历！');history.back(-1);</script>");
+			else
+				web_DefaultDetect(pub_ResumeNum);
+		}
+
+		/// <summary>
+		/// 读取会员当前的简历数量，账户记录不存在时返回 -1。
+		/// </summary>
+		private int web_ResumeNum(string pub_Perid)
+		{
+			int pub_ResumeNum = -1;
+			string strSQL = "Select ResumeNum From [bst_Person_Account] Where Perid=" + pub_Perid.ToString();
 			SqlDataReader dr = data.ReaderRow(strSQL);
 			if (dr != null)
 			{
 				pub_ResumeNum = Convert.ToInt32(dr["ResumeNum"].ToString());
-				// At 5 or more resumes, an alert script is written and the browser goes back. The
-				// response is not ended, so the page still renders. At 0, the default box is
-				// forced on and locked, so the first resume becomes the default.
-				if (pub_ResumeNum >= 5)
-					Response.Write("<script>alert('您的简历数已达5份，不能再创建新简历！');history.back(-1);</script>");
-				else
-				{
-					if (pub_ResumeNum == 0)
-					{
-						chk_DefaultSign.Checked = true;
-						chk_DefaultSign.Enabled = false;
-					}
-				}
 				dr.Close();
+			}
+			return pub_ResumeNum;
+		}
+
+		/// <summary>
+		/// 根据简历数量设置默认简历选项。
+		/// </summary>
+		private void web_DefaultDetect(int pub_ResumeNum)
+		{
+			if (pub_ResumeNum == 0)
+			{
+				// The first resume is always the default, so the box is forced on and locked.
+				chk_DefaultSign.Checked = true;
+				chk_DefaultSign.Enabled = false;
+			}
+			else if (pub_ResumeNum > 0 && !chk_DefaultSign.Enabled)
+			{
+				// The box was locked on while the person had no resume. That tick was not their
+				// choice, so it must not take the default away from an existing resume.
+				chk_DefaultSign.Checked = false;
+				chk_DefaultSign.Enabled = true;
 			}
 		}
 
@@ -154,6 +177,15 @@
 			pub_ResumeName = dll.ReplaceString(txt_ResumeName.Text.ToString());
 			pub_LanguageSign = rbn_LanguageSign.SelectedValue.ToString();
 			pub_VisitState = rbn_VisitState.SelectedValue.ToString();
+			// The form may have been opened when the person had a different number of resumes, so
+			// the limit and the default rule are applied to the number stored now.
+			pub_ResumeNum = web_ResumeNum(pub_Perid);
+			if (pub_ResumeNum >= ResumeNumMax)
+			{
+				lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 您的简历数已达" + ResumeNumMax.ToString() + "份，不能再创建新简历！";
+				return;
+			}
+			web_DefaultDetect(pub_ResumeNum);
 			pub_DefaultSign="0";
 			if (chk_DefaultSign.Checked)
 			{
@@ -191,20 +223,13 @@
 			}
 			else
 			{
-				// This count is read before the recount below. If no account row comes back, it
-				// stays 0 and the flag changes are skipped, so the resume keeps the values passed
-				// to Person_Resume_Add.
-				pub_strSQL = "Select ResumeNum From [bst_Person_Account] Where Perid=" + pub_Perid.ToString() ;
-				SqlDataReader dr = data.ReaderRow(pub_strSQL);
-				if (dr != null)
-				{
-					pub_ResumeNum = Convert.ToInt32(dr["ResumeNum"].ToString());
-					dr.Close();
-				}
+				// pub_ResumeNum was read before the insert. At 0 there was no earlier resume, and
+				// at -1 no account row came back; the flag changes are then skipped, so the resume
+				// keeps the values passed to Person_Resume_Add.
 				// A new default resume first clears DefaultSign on all of the person's resumes,
 				// then sets it on this one, leaving it the only default. Likewise, a VisitState of
 				// "1" moves the existing 1s to 2 before marking this resume 1.
-				if (pub_ResumeNum!=0)
+				if (pub_ResumeNum>0)
 				{
 					if (pub_DefaultSign=="1")
 					{
